Generated user keys always carry the bare username as the key's identity, so there is no way to show a readable name alongside it. Callers should be able to pass an optional display name and get an identity of the form "Name <username>". Existing calls must behave exactly as today.

Today `GenerateUserKeys` and `GenerateUserKeysAsync` pass the username straight into `GenerateKeyPair`. That makes the raw username the only user id inside the generated ring. The comment in `BuildUserKeys` says this outright: the ring's identity keeps the username as given, while `UserId` on the `Client.Keys` record is lowercased. Anyone who later inspects the public key sees nothing but the login name. The server-side store already builds identities of the form "Name <address>" by calling `GenerateKeyPair` itself. Regular user keys have no way to do the same without repeating all of `BuildUserKeys`.

I want a small option, not a second code path. So both public methods get an optional `displayName` parameter that defaults to null. Existing two-argument calls from the client therefore compile and behave as before. A small private helper turns the username and display name into the identity string, so the sync and async paths cannot drift apart. I leave `BuildUserKeys` alone: it still receives the plain username, so `UserId` stays the lowercased username and is not the composed identity. That matters, because the password hash and key derivations use the username, and the client relies on that. The fingerprint and the key id list come from the ring's keys, so the identity text does not touch them.

For edge cases, null, empty or whitespace-only display names all fall back to the bare username. That gives exactly today's identity, and a stray blank field in a form does not produce " <user>". A non-empty name is trimmed before it is wrapped. I do not escape angle brackets in the name. That is left to the caller; the store passes its name into the identity without escaping it. The `BuildUserKeys` comment has to change, because the identity is no longer always the username as given.

Examples: `GenerateUserKeys("User1", "pw")` gives the identity "User1" and the `UserId` "user1", the same as now. `GenerateUserKeys("User1", "pw", "  Support Desk ")` gives the identity "Support Desk <User1>", while `UserId` stays "user1". A test should pin down both cases, plus the whitespace-only fallback, by reading the user ids from the primary public key of the parsed ring.

@@ -26,22 +26,23 @@
         public PgpPublicKeyRing PublicKey { get; set; }
     }
 
-    public static Client.Keys GenerateUserKeys(string username, string password)
+    public static Client.Keys GenerateUserKeys(string username, string password, string displayName = null)
     {
-        var keyPair = GenerateKeyPair(username, password);
+        var keyPair = GenerateKeyPair(GetKeyIdentity(username, displayName), password);
         return BuildUserKeys(username, keyPair);
     }
     
-    public static async Task<Client.Keys> GenerateUserKeysAsync(string username, string password)
+    public static async Task<Client.Keys> GenerateUserKeysAsync(string username, string password, string displayName = null)
     {
-        var keyPair = await GenerateKeyPairAsync(username, password);
+        var keyPair = await GenerateKeyPairAsync(GetKeyIdentity(username, displayName), password);
         return BuildUserKeys(username, keyPair);
     }
 
     private static Client.Keys BuildUserKeys(string username, PgpKeyPair keyPair)
     {
         // The fingerprint is taken from the ring's first public key. The ring's own identity keeps
-        // the username as given, while UserId is lowercased.
+        // the username as given (after the display name, in angle brackets, when one is passed),
+        // while UserId is lowercased.
         var fingerprint = PgpUtils.FingerprintToString(keyPair.PublicKey.GetPublicKey().GetFingerprint());
         var pgpSecretKey = PgpUtils.SaveSecretKeyToString(keyPair.SecretKey);
         var pgpPublicKey = PgpUtils.SavePublicKeyToString(keyPair.PublicKey);
@@ -58,6 +59,14 @@
         foreach (var key in keyPair.PublicKey.GetPublicKeys().OfType<PgpPublicKey>())
             keys.KeyIds.Add(PgpUtils.KeyIdToString(key.KeyId));
         return keys;
+    }
+
+    private static string GetKeyIdentity(string username, string displayName)
+    {
+        // Without a display name the ring's identity is just the username as given.
+        if (String.IsNullOrWhiteSpace(displayName))
+            return username;
+        return $"{displayName.Trim()} <{username}>";
     }
 
     private static byte[] ComputeSha256Hash(byte[] rawData)
